When someone changes their user name to one that is already taken, the dialog only says "Please select a different Username." The user has to guess at another name, and each guess may also be taken. The refusal should offer a concrete free name close to the typed one. The offered name must keep to the 6-12 characters the dialog asks for and must not belong to a listed user. The wording should be the same while typing and after pressing OK. If no such name can be found, today's text stays. Which names are accepted or refused must not change.

A taken name is refused in two places: the check that sets ResultMessage while the user fills in the fields, and the OK handler, which writes straight into wrongLoginTextBlock. Both use the same test, !CurrentUser.Name.Equals(username) && sameUser != null, and both answer with the same fixed sentence. That sentence says the name is no good and nothing more, although the dialog holds the very list that could tell which names are free.

The need is therefore one of information, not of validation. The two conditions are right and I leave them alone: keeping your own name stays allowed, and another listed user's name stays refused. What changes is only the text that follows a refusal. Since it is produced twice, I want one method that words it, GetNameClashMessage, so that the live check and the OK handler cannot drift apart.

For the suggestion I append a number to what the user typed and take the first result that is not in UserList. I consider replacing trailing digits instead, so that alpha1 leads to alpha2, but then a name such as abc123 shrinks to abc plus a counter and falls under the minimum length. Appending keeps everything the user typed as long as there is room, and it needs no special case for names made only of digits.

Take a list that contains alpha1 and does not contain alpha11, with a current user of another name and three fields that are long enough. Today typing alpha1 gives "Please select a different Username." With the new lines the first candidate is alpha11, it is free, and the text reads "Please select a different Username, e.g. alpha11." If alpha11 is listed as well, the loop goes on to alpha12.

The length limits matter here, because the dialog tells users that names have 6 to 12 characters. A typed name of twelve characters has no room for a suffix, so the stem is cut first: administrato, when taken, gives administrat1, again twelve characters. For a two-digit number the stem loses one more character. The cut depends on the suffix length, so no candidate ever exceeds twelve.

The lower limit needs care too. The length test reads usernameBox.Text, while the clash test reads the local username, and those two need not have the same length. A short username can therefore reach the suggestion. Candidates under six characters are skipped, so a taken abc passes over abc1 to abc99 and arrives at abc100 if that is free. I stop at 999. A single letter never reaches six characters within that range, the method returns null, and the user sees exactly today's sentence.

The numbers 6 and 12 now have two uses, so I give them names. The length check compares against MinimumLength, and its message is formatted from both constants. For the user nothing changes there: the three comparisons still refuse anything under six characters, and the text still comes out as "Available length for ID/password are 6-12 characters." I do not add an enforced maximum to that check, because that would refuse input it lets through at present, which is a different decision.

The wording is kept short on purpose, since the message appears in a text block whose size is laid out elsewhere. With a twelve-character suggestion the sentence is 54 characters long, against 53 for the existing length message, so it should probably fit wherever that one does. That is still worth a look on screen. I prefer this to filling the suggestion into usernameBox automatically, because overwriting the field while someone is typing in it would be unpleasant.

The taken names go into a HashSet once per suggestion, with its default comparison, which is case-sensitive. That should match the comparison that finds sameUser, so a suggestion should not be refused when the user types it. The work happens only once a clash has been found, not on every key. Callers set UserList and CurrentUser when they create the dialog and read CurrentUser back afterwards; none of that is touched, as the additions are all private.

A test should pin down the text for a taken name with the first candidate free, the step to the next number when that candidate is listed, the twelve-character case, the short name that lands on abc100, and the fallback to the plain sentence when nothing fits. It should also confirm that the live check and the OK handler show the same text for the same list and name, that typing one's own current name brings no clash message, and that OK stays disabled while the suggestion is on display.

@@ -3,7 +3,8 @@
  * hosting window closes with a true result. The service sets UserList first and then CurrentUser,
  * whose setter copies the name into usernameBox. After OK, the service reads CurrentUser back as
  * the replacement UserDefinition. CheckTextBoxes turns OK on or off and shows the first validation
- * message; okButton_Click repeats the name-clash and mismatch checks. usernameBox_KeyDown uses
+ * message; okButton_Click repeats the name-clash and mismatch checks. When a name is taken, the
+ * message also offers a free one found by SuggestUsername. usernameBox_KeyDown uses
  * KeyToChar to block keys that would not type a letter or digit. Closing works by setting
  * DialogResult on the parent Window, so the control must be hosted as a Window's content.
  */
@@ -22,6 +23,13 @@
 {
     public partial class ChangePasswordDialog
     {
+        // Length range that the dialog asks for; suggested user names keep to it as well.
+        private const int MinimumLength = 6;
+        private const int MaximumLength = 12;
+
+        // Highest number tried as a suffix before giving up on a suggestion.
+        private const int MaximumSuggestionNumber = 999;
+
         private UserDefinition _currentUser;
 
         public ChangePasswordDialog()
@@ -71,7 +79,7 @@
             // but typing another listed user's name fails.
             if (!CurrentUser.Name.Equals(username) && sameUser != null)
             {
-                wrongLoginTextBlock.Text = "Please select a different Username.";
+                wrongLoginTextBlock.Text = GetNameClashMessage(username);
                 wrongLoginTextBlock.Visibility = Visibility.Visible;
                 return;
             }
@@ -96,6 +104,42 @@
                 (Parent as Window).DialogResult = true;
         }
 
+        /// <summary>
+        /// Words the refusal of a taken name and adds a free one if there is any; e.g. with
+        /// 'alpha1' taken and 'alpha11' free it ends in "e.g. alpha11."
+        /// </summary>
+        private string GetNameClashMessage(string username)
+        {
+            string suggestion = SuggestUsername(username);
+            if (suggestion == null)
+                return "Please select a different Username.";
+
+            return string.Format("Please select a different Username, e.g. {0}.", suggestion);
+        }
+
+        /// <summary>
+        /// Appends 1, 2, 3... to the name until the result is not in UserList, or returns null
+        /// when no number up to MaximumSuggestionNumber gives a usable name.
+        /// </summary>
+        private string SuggestUsername(string username)
+        {
+            var takenNames = new HashSet<string>(UserList.Select(definition => definition.Name));
+
+            for (int number = 1; number <= MaximumSuggestionNumber; number++)
+            {
+                // A long name is cut so that the number still fits, e.g. 'administrato' becomes
+                // 'administrat1'.
+                string suffix = number.ToString();
+                int stemLength = Math.Min(username.Length, MaximumLength - suffix.Length);
+                string candidate = username.Substring(0, stemLength) + suffix;
+
+                if (candidate.Length >= MinimumLength && !takenNames.Contains(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             (Parent as Window).DialogResult = false;
@@ -118,13 +162,15 @@
 
             // Each of the three fields needs at least 6 characters; e.g. a 5-character password
             // shows the length message even when the name is free.
-            if (usernameBox.Text.Length < 6 || passwordBox.Password.Length < 6 || passwordConfirmBox.Password.Length < 6)
-            {
-                ResultMessage = "Available length for ID/password are 6-12 characters.";
+            if (usernameBox.Text.Length < MinimumLength || passwordBox.Password.Length < MinimumLength ||
+                passwordConfirmBox.Password.Length < MinimumLength)
+            {
+                ResultMessage = string.Format("Available length for ID/password are {0}-{1} characters.",
+                    MinimumLength, MaximumLength);
             }
             else if (!CurrentUser.Name.Equals(username) && sameUser != null)
             {
-                ResultMessage = "Please select a different Username.";
+                ResultMessage = GetNameClashMessage(username);
             }
             else if (password != confirmPassword)
             {
